The summary and drill-down views decide which grid columns a user may see with two separate copies of the same rights check. In the summary view, the choice between FACECODE and UCODE is also worked out twice: once through an empty branch that skips the unwanted column, and again when the code column is highlighted. A change to either rule can easily reach one spot and miss the other. State each rule once, so the views cannot drift apart. Visible columns, colours, alignment and returned tables must stay exactly as they are for every user.

Two rules are at work when the grid columns are set up. The first is the rights rule: a column is revealed when some row of dtAuth has AUTH equal to "1" and COL equal to the column's name. The second is the code column rule: the summary view uses FACECODE when aIsExistFACECodeInBaseCode is true and UCODE when it is false. Both are simple, yet neither has a single home.

The rights rule is written out as a loop in ExecuteLoad and again in ExecuteLoadSub. The two loops differ only in the name of the index variable and in indentation. Each fetches a row, compares the same two fields, sets Visible to true and breaks. Nothing ties them together, so if the meaning of a right ever changes, someone has to remember that the other view holds its own copy.

The code column rule is harder to read. ExecuteLoad first lists both FACECODE and UCODE as candidates, then tests a compound condition describing the one that must not appear, and gives that condition an empty body so that the real work sits in the else. At the end of the method the same flag is tested once more, with four statements spread over two branches, to tint and align whichever code column is in use. One says which column to leave out and the other says which to highlight, and a reader has to invert the first to see that they agree.

I prefer to settle the code column by name once, at the start of ExecuteLoad, and let both places use that name. The candidate test then names the code column in use, KNAME, TOTCNT and TOTAMT, and the unwanted code column simply fails it like any other column. The empty branch has no reason to exist after that. The tinting becomes two statements against the same name, so what is highlighted is by construction the code column that may be shown.

The name has to be a local of the whole method and not of the column loop, because the tinting happens right before dtMain is returned. A field filled during initialisation would also work, but only ExecuteLoad needs the value; the drill-down candidates do not include a code column. Resolving it at the start means the ColumnName values are read a little earlier than before. I expect that to be harmless, since the list is probably built together with its columns in the constructor path, but it is worth confirming.

For the rights rule I want a small private method that takes the rights table and a column name and answers yes or no. I considered folding the whole column loop of both views into one shared routine. The candidate sets differ, though, and the summary view applies an amount format of its own, so such a routine would need parameters describing those differences and would be harder to follow than the two loops. The yes or no question is the part that is truly identical, so that is the part I share. It keeps the order of the two comparisons and still stops at the first granted row.

Take a case where the flag is true and the rights table grants both code columns with AUTH "1", assuming each column carries the name of its field. Today UCODE passes the candidate test, matches the first half of the compound condition and lands in the empty body, so nothing reveals it. FACECODE misses both halves, reaches the loop, finds its row and becomes visible. With the name settled up front as FACECODE, UCODE no longer passes the candidate test and FACECODE is looked up and revealed. The result is the same, and FACECODE also receives the LemonChiffon background and left alignment as it does now.

Now turn the flag to false and give UCODE a rights row with AUTH "0". Today UCODE reaches the loop, no row satisfies both comparisons, and Visible is not touched. In the new form the lookup answers false and Visible is again not touched. I deliberately keep the assignment inside a condition instead of storing the answer directly, so neither view starts writing false where it previously wrote nothing. An empty rights table behaves the same way, because the lookup runs through no rows and returns false. UCODE is still tinted in this case, since tinting has never depended on the rights.

Nothing outside the class has to move. ExecuteLoad and ExecuteLoadSub keep their signatures and return the same tables, and StatQueryCom only stores what they return. The comment on the candidate columns does need rewriting, because it lists both code columns as candidates, which stops being true. The comment over the tinting still describes the behaviour correctly and can stay.

A test should pin the summary view with the flag in both states while both code columns are granted, checking that exactly one is visible and that the same one is tinted. It should also cover a candidate with AUTH "0", a candidate with no rights row at all, and a column that is granted but is not a candidate, such as CNO in the summary view; all three must stay unrevealed. For the drill-down view, one granted and one refused column among JSDATE, CNO, PATIENT, PREGI and USECNT are enough to show that the shared lookup is wired in.

@@ -215,6 +215,10 @@
         /// </summary>
         public DataTable ExecuteLoad()
         {
+            // The one code column this view may show: FACECODE when the flag is set, UCODE
+            // otherwise.
+            string aCodeColumn = aIsExistFACECodeInBaseCode ?
+                JinryoHyangJungInfoList.FACECODE.ColumnName : JinryoHyangJungInfoList.UCODE.ColumnName;
             DataTable dtMain = new DataTable();
             DataTable dtAuth = new DataTable();
             DataColumn dc;
@@ -251,30 +255,15 @@
                         }
 
 
-                        // Candidate columns are FACECODE, KNAME, TOTCNT, TOTAMT and UCODE. All
-                        // other columns stay hidden whatever the rights say.
-                        if (dc.ColumnName == JinryoHyangJungInfoList.FACECODE.ColumnName || dc.ColumnName == JinryoHyangJungInfoList.KNAME.ColumnName ||
-                            dc.ColumnName == JinryoHyangJungInfoList.TOTCNT.ColumnName || dc.ColumnName == JinryoHyangJungInfoList.TOTAMT.ColumnName ||
-                            dc.ColumnName == JinryoHyangJungInfoList.UCODE.ColumnName)
+                        // Candidate columns are KNAME, TOTCNT, TOTAMT and the code column in use.
+                        // All other columns, the second code column included, stay hidden whatever
+                        // the rights say.
+                        if (dc.ColumnName == aCodeColumn || dc.ColumnName == JinryoHyangJungInfoList.KNAME.ColumnName ||
+                            dc.ColumnName == JinryoHyangJungInfoList.TOTCNT.ColumnName || dc.ColumnName == JinryoHyangJungInfoList.TOTAMT.ColumnName)
                         {
-                            // Only one of the two code columns can appear. UCODE stays hidden when
-                            // the FACECODE flag is set, and FACECODE stays hidden when it is not.
-                            if ((aIsExistFACECodeInBaseCode && dc.ColumnName == JinryoHyangJungInfoList.UCODE.ColumnName) ||
-                                (!aIsExistFACECodeInBaseCode && dc.ColumnName == JinryoHyangJungInfoList.FACECODE.ColumnName))
-                            { }
-                            else 
-                            {
-                                for (int aAuthIdx = 0; aAuthIdx < dtAuth.Rows.Count; aAuthIdx++)
-                                {
-                                    DataRow AuthDR = dtAuth.Rows[aAuthIdx];
-                                    // The first matching granted row reveals the column, and the
-                                    // loop stops there.
-                                    if (AuthDR["AUTH"].ToString() == "1" && AuthDR["COL"].ToString() == dc.ColumnName)
-                                    {
-                                        m_Grid.Cols[aCol].Visible = true;
-                                        break;
-                                    }
-                                }
+                            if (IsColumnGranted(dtAuth, dc.ColumnName))
+                            {
+                                m_Grid.Cols[aCol].Visible = true;
                             }
                         }
                     }
@@ -320,16 +309,8 @@
 
             // The code column that is allowed to show is tinted and left-aligned: FACECODE when
             // the flag is set, UCODE otherwise.
-            if (aIsExistFACECodeInBaseCode)
-            {
-                m_Grid.Cols[JinryoHyangJungInfoList.FACECODE.ColumnName].Style.BackColor = Color.LemonChiffon;
-                m_Grid.Cols[JinryoHyangJungInfoList.FACECODE.ColumnName].TextAlign = TextAlignEnum.LeftCenter;
-            }
-            else
-            {
-                m_Grid.Cols[JinryoHyangJungInfoList.UCODE.ColumnName].Style.BackColor = Color.LemonChiffon;
-                m_Grid.Cols[JinryoHyangJungInfoList.UCODE.ColumnName].TextAlign = TextAlignEnum.LeftCenter;
-            }
+            m_Grid.Cols[aCodeColumn].Style.BackColor = Color.LemonChiffon;
+            m_Grid.Cols[aCodeColumn].TextAlign = TextAlignEnum.LeftCenter;
             
             return dtMain;
         }
@@ -369,14 +350,9 @@
                             dc.ColumnName == JinryoHyangJungInfoList.PREGI.ColumnName ||
                             dc.ColumnName == JinryoHyangJungInfoList.USECNT.ColumnName)
                         {
-                            for (int i = 0; i < dtAuth.Rows.Count; i++)
-                            {
-                                DataRow AuthDR = dtAuth.Rows[i];
-                                if (AuthDR["AUTH"].ToString() == "1" && AuthDR["COL"].ToString() == dc.ColumnName)
-                                {
-                                    m_Grid.Cols[aCol].Visible = true;
-                                    break;
-                                }
+                            if (IsColumnGranted(dtAuth, dc.ColumnName))
+                            {
+                                m_Grid.Cols[aCol].Visible = true;
                             }
                         }
                     }
@@ -418,6 +394,23 @@
             m_Grid.Cols[JinryoHyangJungInfoList.JSDATE.ColumnName].TextAlign = TextAlignEnum.GeneralCenter;
 
             return dtMain;
+        }
+
+        /// <summary>
+        /// Tells whether the rights table holds a row that grants the named column, that is, a row
+        /// with AUTH "1" and a matching COL.
+        /// </summary>
+        private bool IsColumnGranted(DataTable aAuthTable, string aColumnName)
+        {
+            foreach (DataRow AuthDR in aAuthTable.Rows)
+            {
+                if (AuthDR["AUTH"].ToString() == "1" && AuthDR["COL"].ToString() == aColumnName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
